Two scanner tests repeat the same closing steps: place a good finger, wait for a message, then expect exactly the no-match answer. The expected text and the wait are written out twice, so a fix to either has to be made twice and could drift apart.

The first test ends its second scan by calling PlaceFinger(true), waiting until Ui.Messages is non-empty with "the search's answer", and asserting that the messages are exactly "This fingerprint does not matched". The second test does the same after a refresh: it clears Ui.Messages, places the finger, waits with "the finger event" and makes the same assertion. One difference is the label given to WaitFor. The other differences are the Clear call and a comment. The odd wording of the message sits in two places. Any change to how the answer is awaited or checked would have to be made in both.

I want one private helper on the test class that clears the messages, places a finger, waits under a label the caller supplies and asserts the single no-match answer. I put it right after the second test. That is where the duplicated block ends, and it keeps the helper near both users. I keep the label as a parameter so that a timeout still names what each test was waiting for. I am not folding in the quality selection or the refresh, because those are what each test is actually about.

The Clear inside the helper needs checking for the first test. That test already asserts Ui.Messages is empty just before lifting the finger and raising the minimum to index 6. So clearing there removes nothing, and that Assert.Empty check stays where it is. In the second test the Clear simply moves from the test body into the helper. The comment about the refreshed scanner's events reaching the main window stays above the call, where it is still true.

For example, with an empty database in the first test, the finger at index 6 still waits for the first message and still requires the list to equal exactly the one no-match string. In the second test, after btnRefresh_Click, the same happens under "the finger event". Neither assertion is loosened. An extra message or different text still fails the test, as it does today.

@@ -35,9 +35,7 @@
             LiftFinger();
 
             Ui.Run(() => Main.cbofpQlty.SelectedIndex = 6);
-            PlaceFinger(true);
-            Ui.WaitFor(() => Ui.Messages.Count > 0, "the search's answer");
-            Assert.Equal(new[] { "This fingerprint does not matched" }, Ui.Messages);
+            PlaceFingerExpectingNoMatch("the search's answer");
         }
 
         [Fact]
@@ -53,10 +51,17 @@
             // The handler is public and is called directly, with no sender or arguments.
             Ui.Run(() => Main.btnRefresh_Click(null, null));
             Ui.WaitFor(() => device.Text == "Fingerprint Scanner: DEV_FOLDER", "the scanner found");
+            // This answer shows that the refreshed scanner's finger events reach the main window.
+            PlaceFingerExpectingNoMatch("the finger event");
+        }
+
+        // Places a finger and waits, under the given label, for the search's answer, which with
+        // nobody enrolled must be exactly the one no-match message.
+        private void PlaceFingerExpectingNoMatch(string what)
+        {
             Ui.Messages.Clear();
             PlaceFinger(true);
-            Ui.WaitFor(() => Ui.Messages.Count > 0, "the finger event");
-            // This answer shows that the refreshed scanner's finger events reach the main window.
+            Ui.WaitFor(() => Ui.Messages.Count > 0, what);
             Assert.Equal(new[] { "This fingerprint does not matched" }, Ui.Messages);
         }
 
